Code completion fails silently in two ways. When the script's text does not parse, the parser's errors are thrown away. When typing a non-letter commits a completion entry, nothing records what was inserted. Both should be reported to the debug output so misbehaving completion can be diagnosed.

The constructor creates an NRefactory parser over the editor's text, turns off method body parsing and calls Parse inside the using block. After that the parser is only kept in FParser. Its Errors collection is never read. If the script has a syntax error in its declarations, the parse is left incomplete, and nothing explains why. The second blind spot is TextEntering. While the window is open, any character that is not a letter or digit calls RequestInsertion on the completion list. That replaces the covered segment with whatever entry is selected. A user who types "(" or ";" can find text they did not expect in the document, and there is no trace of which entry was committed, or whether one was selected at all.

I want both points reported through System.Diagnostics.Debug.WriteLine. This is debug-only output, so release behaviour stays as it is and no logging dependency comes into the plugin. I write the namespace out in full, the same way the file already writes System.IO.StringReader and ICSharpCode.NRefactory.ParserFactory. For the parse, the report has to come right after Parse and still inside the using block, where the parser state is fresh. I only write when Errors.Count is above zero, so a clean parse stays quiet. The message gives the text length and the error count, then the parser's ErrorOutput, which already formats line and column for each error.

For insertion I read CompletionList.SelectedItem before calling RequestInsertion. SelectedItem can be null when the user has filtered the list down to nothing, so the message has to cover that case and not dereference it. I leave RequestInsertion itself exactly where it is, so insertion behaviour does not change.

Some examples of what a check should show. With Item1 selected, typing "(" today inserts silently. Afterwards the output also shows "ScripterCompletion: '(' inserts 'Item1'". Typing ";" with no selected item shows "ScripterCompletion: ';' inserts nothing (no item selected)". An editor whose text parses cleanly produces no parse message.

@@ -45,6 +45,15 @@
                 // the reader here, so this stays inside the using block.
                 FParser.ParseMethodBodies = false;
                 FParser.Parse();
+                
+                // Completion works from this parse, so report syntax errors instead of dropping them.
+                if (FParser.Errors.Count > 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "ScripterCompletion: parsing {0} characters found {1} error(s):",
+                        FEditor.Text.Length, FParser.Errors.Count));
+                    System.Diagnostics.Debug.WriteLine(FParser.Errors.ErrorOutput);
+                }
             }
         }
 
@@ -78,6 +87,10 @@
                 {
                     // Whenever a non-letter is typed while the completion window is open,
                     // insert the currently selected element.
+                    ICompletionData selected = completionWindow.CompletionList.SelectedItem;
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "ScripterCompletion: '{0}' inserts {1}", e.Text,
+                        selected != null ? "'" + selected.Text + "'" : "nothing (no item selected)"));
                     completionWindow.CompletionList.RequestInsertion(e);
                 }
             }
